Tidy the way Spawn in BallSpawner keeps its working values. The spawn point, the start hole and a flag saying a start hole was found all live on the component, although they only matter during one spawn. The flag repeats what the hole reference already says, and leftovers from an earlier spawn can mislead a later one on the same component. The components to initialize also go through a needless temporary list. We want each spawn to depend only on what it finds itself. Normal single-spawn behaviour, including order and timing, must stay the same.

Spawn is a coroutine that does one job from top to bottom, yet three of its working values are instance fields: ballSpawnPos, startGolfHole and isStartFromHole. Someone reading the class has to check whether anything else depends on them before touching them. They are private or have default private access, and none carries a SerializeField attribute, so neither other classes nor the inspector setup should rely on them. Their proper scope is the coroutine itself.

The flag is the most awkward of the three. It becomes true only inside the branch that has just checked startGolfHole != null, and its reader then passes startGolfHole to SetControlPoint. So it answers a question the reference already answers. Two variables for one fact can drift apart, and here nothing sets either back: the search loop assigns startGolfHole when it finds a match, but does not clear it when there is none.

A concrete case shows the drift. Suppose one spawn finds hole B, then B is destroyed, the ball is gone too, and Spawn, which is public, runs again on the same component with no start hole left. Under the present lines startGolfHole still refers to the destroyed B, which Unity treats as equal to null, so the first branch is skipped; but isStartFromHole is still true from the earlier run, and SetControlPoint gets a dead hole. If B merely stops being a start hole, the old reference is even used as the position. With locals, the second run begins with nothing, the search returns null, and the control point step is skipped. I know of no caller that does this today, so I treat it as a consequence of the cleanup worth stating rather than as an active fault.

For the ordinary case the result has to be identical. Take three holes in GolfHole.Instances order: A with IsStartHole false, B true, C true. The present loop assigns B and breaks; the new FindStartHole returns B at the same point and never looks at C. With only A present, both leave the reference null and Spawn moves on to the fallback. Moving the search into a small method lets an early return replace the assign-and-break pair, and gives the null result an obvious meaning that I can state in a comment.

I considered folding the two placements into a plain if/else, since the fallback condition tests Ball rather than the hole. I leave that test alone. Ball is static and the coroutine may have waited several frames, so another spawn could in principle have set it meanwhile, and an else would then create a second ball. Likewise I keep the hand-written wait loop instead of WaitUntil: when LevelRestarter is already initialized the loop passes straight through without yielding, whereas yielding an instruction would suspend the coroutine and shift the timing for everything listening to the spawn.

The list is the same kind of excess. It is created, filled by GetComponentsInChildren and then only iterated. The generic form that returns an array does the same with one expression, still including inactive children because the argument stays true. The array is complete before the first Init runs, just as the list is, so an Init that adds components does not alter the iteration. With the list gone, the System.Collections.Generic import has no remaining purpose in this file and goes as well; System.Collections stays for IEnumerator.

One subtle difference is that the control point check now asks Unity whether the hole is alive instead of reading a flag. No yield lies between placing the ball and that check, and ordinary Destroy takes effect only at the end of the frame, so the answer matches unless some Init calls DestroyImmediate on the hole. In that odd case skipping the step is the saner outcome. The lookup by the BallSpawnPos tag stays ahead of the wait, so its comment remains true.

A test should pin down the first-match rule with two start holes, the fallback to the tagged object when none is marked, and Init reaching an inactive child exactly once. A second spawn on the same component, after the ball and the start hole are gone, should land at the tagged object and set no control point. Other scripts use Ball, BallAim, BallSkin and SpawnBallEvent, and all four keep their names and types.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -23,7 +22,6 @@
 	public static event Action<GameObject> SpawnBallEvent;
 	public static GameObject Ball { get; private set; }
 
-	private GameObject ballSpawnPos;
 	static GameObject _ballSkin;
 	public const string BALL_SKIN_PARENT_NAME = "BallSkin";
 	public static GameObject BallSkin
@@ -41,8 +39,6 @@
 		}
 	}
 	public static GameObject BallAim { get; private set; }
-	bool isStartFromHole = false;
-	GolfHole startGolfHole = null;
 
 	private void Start()
 	{
@@ -64,24 +60,16 @@
 		}
 
 		// The spawn point is looked up before the wait and used only when no start hole is found.
-		ballSpawnPos = GameObject.FindWithTag("BallSpawnPos");
+		GameObject ballSpawnPos = GameObject.FindWithTag("BallSpawnPos");
 
 		while (!LevelRestarter.Instance.IsInited)
 		{
 			yield return null;
 		}
 
-		foreach (var hole in GolfHole.Instances)
-		{
-			if (hole.IsStartHole)
-			{
-				startGolfHole = hole;
-				break;
-			}
-		}
+		GolfHole startGolfHole = FindStartHole();
 		if (startGolfHole != null)
 		{
-			isStartFromHole = true;
 			Ball = SpawnBall(startGolfHole.transform.position, startGolfHole.transform.rotation, null);
 		}
 		if (Ball == null)
@@ -91,14 +79,12 @@
 
 		// Each IInitializable is initialized here, before the control point and camera calls below
 		// use the components.
-		List<IInitializable> initializeObjs = new List<IInitializable>();
-		Ball.GetComponentsInChildren(true, initializeObjs);
-		foreach (var initializeObj in initializeObjs)
+		foreach (var initializeObj in Ball.GetComponentsInChildren<IInitializable>(true))
 		{
 			initializeObj.Init();
 		}
 
-		if (isStartFromHole)
+		if (startGolfHole != null)
 		{
 			var ballHoleBeh = Ball.GetComponent<BallHoleBeh>();
 			ballHoleBeh.SetControlPoint(startGolfHole);
@@ -109,6 +95,20 @@
 		camController.UpdateCam();
 		camController.LerpCamPosInstant();
 		SpawnBallEvent?.Invoke(Ball);
+	}
+
+	private static GolfHole FindStartHole()
+	{
+		// The first hole marked as start wins. Null means there is no start hole, and the ball is
+		// placed at BallSpawnPos instead.
+		foreach (var hole in GolfHole.Instances)
+		{
+			if (hole.IsStartHole)
+			{
+				return hole;
+			}
+		}
+		return null;
 	}
 
 	private GameObject SpawnBall(Vector3 pos, Quaternion rot, Transform parent)
